Absence messages after saving attendance go out only for two school codes that are written into both save methods. Turning the messages on for another school, or off for one of those two, means changing and redeploying the code. The list of schools that get absence messages should come from the application settings, under a setting named WhatsAppSchoolCodes. When that setting is absent, today's two schools must still get messages exactly as now. Matching must stay case-insensitive. The attendance response must stay the same whether or not messages are sent.

Both SaveUpdateAttendance and SaveUpdateAttendanceNew end with a messaging block that runs for any action other than "get" and "date". Inside it, a gate compares the request's SchoolCode, lowercased, with "sisr" and "demo". Only when one of them matches is an HttpClient created and a message posted for each submitted student whose Absent is 1. The two codes are not the only deployment-specific decision in the block that cannot be configured; the instance number, message text, media url and template id are fixed too. The host, client id and password all come from the "Setting" hashtable in HttpContext.Current.Application, so the school list can join them there.

I want the school list in that same hashtable, under a new key WhatsAppSchoolCodes, holding codes separated by commas or semicolons. The host setting already falls back to a built-in default when its key is missing or not a string. I follow that pattern: when the new key is missing, blank or not a string, the list is "sisr" and "demo". An existing deployment that never sets the key behaves exactly as today.

The gate is duplicated in both methods, so I put the lookup and the comparison into one private static helper on the partial class. Each method's condition then becomes a single call. Copying the split-and-compare logic into both methods would double the chance that the two drift apart, and they have already drifted in other places. The helper reads the hashtable the same way the url line does, with a cast and "as string", so a non-string value counts as not configured.

I keep the comparison semantics. The present code calls ToLower() on SchoolCode, and I lowercase both the requested code and each configured entry the same way, after trimming spaces around the separators. I keep the behaviour for a null SchoolCode too. Today ToLower() throws a NullReferenceException, the empty outer catch swallows it, and nothing is sent. The helper calls ToLower() on the argument first, so a null throws at the same point in the same try block and ends the same way. The response is never touched in that block, so callers see nothing different.

Some edge cases. Entries that are empty after trimming, as in "sisr,,demo" or "sisr, ", are skipped so they cannot match anything. A value such as "," is not blank, so it does not fall back to the default. Splitting with RemoveEmptyEntries leaves no codes at all, so no school matches and messaging is switched off everywhere. That gives administrators a way to disable the messages without removing the key. I say so in the helper's summary, because otherwise it would surprise someone. Only the gate changes. The action check, the Absent == 1 filter, the payload and the per-request catch stay as they are.

Here is what one request gives. Take SchoolCode "DEMO" with no WhatsAppSchoolCodes key. Today "demo" == "demo" is true. With the helper the default list applies and "demo" matches, so it is still true. Now set WhatsAppSchoolCodes to "sisr; abc". A request with SchoolCode "Abc" is false today and true afterwards, because the trimmed entry "abc" equals "abc". A request with "demo" flips from true to false, because demo is no longer listed. That is the point of the setting.

Some comments also have to change. The file header says messages go out for "two specific school codes", which stops being true, so it names the setting and its default instead. The comments above both gates describe a match against two codes. I rewrite them to describe the configured list, and I keep the note that a null SchoolCode throws and is swallowed by the outer catch. The new key probably needs an entry wherever the Setting hashtable is filled, but leaving it out is harmless because of the fallback.

A test should pin down four things. With the key missing, "sisr", "SISR" and "demo" match and "abc" does not. With "sisr; abc", "ABC" matches and "demo" does not. With ",", nothing matches. A null code throws rather than returning false.

@@ -5,7 +5,8 @@
  * parameters along with scalar filters. They run the procedure, map its first result table back
  * into StudentAttendanceRecord objects and set the ResponseAttendance from the procedure's output
  * code and message. A second, separate try block then posts one message per absent student, but
- * only for non-query actions and two specific school codes. The second method adds a late-arrival
+ * only for non-query actions and for schools listed in the WhatsAppSchoolCodes setting ("sisr" and
+ * "demo" when that setting is not present). The second method adds a late-arrival
  * column, a section id and the school code, and calls a different procedure.
  */
 using BusinessLayer.CommonClass;
@@ -28,6 +29,32 @@
 {
     public partial class Attendance
     {
+        /// <summary>
+        /// Tells whether absence messages go out for the given school. The codes come from the
+        /// comma- or semicolon-separated "WhatsAppSchoolCodes" setting; when that key is missing,
+        /// blank or not a string, the built-in codes "sisr" and "demo" apply. Entries are trimmed
+        /// and lowercased, as is schoolCode, so any letter case matches. A value made only of
+        /// separators, such as ",", lists no school and turns messaging off. A null schoolCode
+        /// throws a NullReferenceException, which the callers' outer catch swallows.
+        /// </summary>
+        private static bool IsAbsenceMessagingSchool(string schoolCode)
+        {
+            string requested = schoolCode.ToLower();
+            string configured = ((Hashtable)HttpContext.Current.Application["Setting"])["WhatsAppSchoolCodes"] as string;
+            string[] codes = string.IsNullOrWhiteSpace(configured)
+                ? new string[] { "sisr", "demo" }
+                : configured.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string code in codes)
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0 && trimmed.ToLower() == requested)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs PTCSMS.AddStudentAttendance for the action in objectAttendanceBo.Action ("save",
         /// "get" or "date") and wraps the returned rows in a ResponseAttendance. The database work
@@ -339,10 +366,10 @@
                 {
 
 
-                    // SchoolCode is lowercased before comparison, so either code matches in any
-                    // letter case. A null SchoolCode throws here, and the empty outer catch ends
-                    // the block silently.
-                    if (objectAttendanceBo.SchoolCode.ToLower() == "sisr" || objectAttendanceBo.SchoolCode.ToLower() == "demo")
+                    // SchoolCode is matched in any letter case against the WhatsAppSchoolCodes
+                    // setting, or against "sisr" and "demo" when it is not set. A null SchoolCode
+                    // throws here, and the empty outer catch ends the block silently.
+                    if (IsAbsenceMessagingSchool(objectAttendanceBo.SchoolCode))
                     {
 
                         // One client serves all posts in the loop and is disposed when the loop
@@ -739,9 +766,9 @@
             {
 
 
-                // Case-insensitive match on two school codes. A null SchoolCode throws and is
-                // swallowed by the empty catch at the end.
-                if (objAttendanceBo.SchoolCode.ToLower() == "sisr" || objAttendanceBo.SchoolCode.ToLower() == "demo")
+                // Case-insensitive match on the configured school codes ("sisr" and "demo" by
+                // default). A null SchoolCode throws and is swallowed by the empty catch at the end.
+                if (IsAbsenceMessagingSchool(objAttendanceBo.SchoolCode))
                 {
 
                     // One client for every post in the loop.
